When the full-screen ultrasound view closes, its owner gets the same bare callback whether the terminal stopped being live or someone left the view. The owner should be able to tell the two apart during that callback, so it can respond differently. Existing subscribers must keep working.

CloseFenPing is a plain Action, so a subscriber learns that the view is closing and nothing more. In the live handler, a change with isLive false goes straight to OnClosedRequest and the reason is dropped there. Leaving the view by hand probably goes through the same close request, so by the time the callback runs both cases look identical. An owner that wants to tell the user the terminal's video has ended, but stay silent when they left themselves, has nothing to base that on.

The obvious alternative is to give CloseFenPing an argument, but AbstractRoomViewModel attaches OnCloseFenPing to it, and changing the delegate type would probably break that handler. A second callback would leave owners coordinating two notifications for one close. The same owner already keeps the view model in its ChatTableUltrasound field, so a readable flag, IsClosedByLiveEnd, is enough: the handler can look at it while it runs, and anyone who does not care changes nothing. The setter stays private because only this class knows the cause.

Order matters. The flag has to be set before OnClosedRequest, since the callback runs inside that call; set afterwards, it would still read false at the moment it is needed. It needs no reset, because it describes how this one instance ended and the owner constructs a view model for the terminal it shows.

With isLive false, the present handler closes the view and the subscriber cannot see why; with the new lines the view closes the same way and IsClosedByLiveEnd reads true inside the callback. With isLive true, nothing happens today and nothing happens afterwards, so the flag stays false. A test should read the flag from within a CloseFenPing subscriber, not after the close returns, expecting true when the terminal stops being live and false when the view is closed on request. It should also check that a change to live neither closes the view nor sets the flag.

@@ -30,6 +30,17 @@
         /// 关闭会话窗口事件
         /// </summary>
         public Action CloseFenPing;
+
+        /// <summary>
+        /// True once the terminal going off live has closed this view; false while the view is open
+        /// and when it was closed on request.
+        /// </summary>
+        /// <remarks>
+        /// Set before CloseFenPing is invoked, so a subscriber can read it inside the callback to
+        /// tell the two cases apart.
+        /// </remarks>
+        public bool IsClosedByLiveEnd { get; private set; }
+
         public ChatTableUltrasoundVideoViewModel(MeetingTerminalViewModel rtcChatRoomViewModel)
         {
             CurrentViewModel = rtcChatRoomViewModel;
@@ -64,6 +75,9 @@
             // Only a change to not live closes the view; a change to live is ignored.
             if (!isLive)
             {
+                // Recorded first, because OnClosedRequest runs the CloseFenPing callback and its
+                // subscribers may ask why the view is closing.
+                IsClosedByLiveEnd = true;
                 OnClosedRequest();
             }
         }
